Saving a plugin's settings fails when the version text already stored for it cannot be read, so the bad record can never be replaced by saving. Saving should depend only on whether a record exists, and callers should be able to ask that too.

When the storage has not yet loaded settings for the given plugin, SaveSettings calls LoadSettings purely to learn whether a row exists. It passes dummyVersion and dummySettingsData and never uses either. But LoadSettings has to deliver a Version, so it probably parses the stored text and throws when that text is malformed; the exact exception is worth checking. Saving therefore depends on the old contents being readable, even though it is about to overwrite them.

I add a public HasSettings method that runs the same select by plugin identifier and looks only at the row count, and SaveSettings asks it instead. Catching the exception around LoadSettings would also let the save through, but it would use a failed parse as proof that a row exists, and probably still log an error for a save that works. HasSettings stays on the class rather than becoming part of ISettingsStorage, so other implementers are not forced to change. Both settings controllers hold a DbSettingsStorage directly, so they can call it as it is.

The new method has to maintain wasLoaded and loadedPluginId, because a successful LoadSettings sets them and later saves rely on them to go straight to UPDATE. Setting wasLoaded from the row count keeps that shortcut when a row is found and leaves the flag false before an insert, so the existing comment about the save after an insert stays true. Asking about another plugin replaces the remembered one, which costs at most one extra lookup later. One visible difference is that a subclass overriding LoadSettings is no longer consulted during a save.

Take a fresh storage and a row whose version is "abc". Today, saving version 1.2 goes through LoadSettings and most likely throws before any UPDATE; with the new check HasSettings returns true and the row is updated to "1.2". With no row at all, both paths reach the INSERT. A test should pin down both cases, check that a second save after an update does no further select, and confirm that HasSettings returns true for the "abc" row without throwing.

@@ -120,6 +120,23 @@
 		
 		
 		/// <summary>
+		/// Есть ли в базе сохраненные настройки плагина.
+		/// Версия и данные настроек не разбираются, поэтому их содержимое может быть любым.
+		/// </summary>
+		/// <param name="pluginId">Идентификатор плагина.</param>
+		/// <returns>Есть ли настройки.</returns>
+		public virtual bool HasSettings(string pluginId)
+		{
+			selectSettingsQuery.Parameters.SetValue(pluginIdFieldName, pluginId);
+			
+			// найденная строка учитывается так же, как и при загрузке настроек
+			wasLoaded = dataBase.GetDir(selectSettingsQuery, false).Rows.Count > 0;
+			loadedPluginId = pluginId;
+			return wasLoaded;
+		}
+		
+		
+		/// <summary>
         /// Сохранить настройки.
         /// </summary>
         /// <param name="pluginId">Идентификатор плагина.</param>
@@ -131,12 +148,10 @@
             // InvalidCastException.
             IMPDbCommandExecuter dbCommandExecuter = (IMPDbCommandExecuter)dataBase;
             // сохраняем, используя Update или Insert, в зависимости от того, загружали ли мы уже настройки из БД
-            string dummySettingsData;
-            Version dummyVersion;
             // INSERT runs only when no earlier load found a row for this plugin and a fresh lookup finds none.
             // After an insert the flag stays false, so the next save looks up the row again, finds
             // it and updates.
-            if (!(wasLoaded && pluginId == loadedPluginId) && !LoadSettings(pluginId, out dummyVersion, out dummySettingsData))
+            if (!(wasLoaded && pluginId == loadedPluginId) && !HasSettings(pluginId))
             {
                 // операция вставки
                 insertSettingsQuery.Parameters.SetValue(pluginIdFieldName, pluginId);
